The factory decides framing and display names only from its built-in table and the two proprietary ranges. A group number that is missing from the table is treated as single frame and named "Unknown". This causes two problems. A manufacturer's fast-packet group, or any newer multi-frame group, is parsed frame by frame and comes out garbled. A proprietary group inside the global ranges can only ever get the generic range name. Applications need to declare the framing and a name for such group numbers on their factory instance, without subclassing and without touching the shared static lookup.

Today the static IsSingleFrame(int pgn) checks the two global proprietary ranges first: 0xff00 to 0xffff returns true and 0x1ff00 to 0x1ffff returns false. It then runs a switch in which only the second block of cases changes the answer. Anything that falls through returns true. The comment above that final return already admits the cost. An unknown multi-frame group will be parsed frame by frame. GetPgnName follows the same range-first order and ends with "Unknown" for any number it does not know. The instance overrides GetIsSingleFrame(int) and GetIsSingleFrame(int, bool) just forward to the static methods. So an instance of the factory has no state of its own that could influence framing or naming.

The cause is structural. The table is closed. A receiver that meets an unlisted multi-frame group has no supported way to tell the factory. The only option is to subclass N2kParameterGroupFactory and override three methods. Each override would have to repeat the fallback logic. Proprietary groups are the normal case where this bites. Inside 0x1ff00 to 0x1ffff the framing is right, but every group shares the name "Fast-packet proprietary, Destination Global". Outside the ranges, an unlisted group gets single framing and "Unknown".

Take pgn 127494 as an example. It appears in neither block of the switch and sits outside both ranges. Today GetIsSingleFrame(127494) returns true and GetPgnName(127494) returns "Unknown". Suppose an application knows this group is multi-frame and wants it labelled, say "Engine detail". It cannot achieve either today. After the change, the application calls RegisterPgn(127494, false, "Engine detail") on its factory. From then on GetIsSingleFrame(127494) returns false and GetPgnName(127494) returns "Engine detail". A second example is 130820, which lies inside the fast-packet range. Today its framing is false and its name is the range name. With RegisterPgn(130820, false, "Some label"), the framing stays false and the name becomes the label.

I want this state to live on the instance, not in the static method. The static IsSingleFrame overloads are public and probably used directly elsewhere, for example by code that only has a group number and no factory. If I added a static mutable registry, one part of an application could silently change framing for every other part. It would also need process-wide locking. Per-instance registration keeps the change local. It also leaves the static methods returning exactly what they return today, so their contract does not move. The only change to the static method is its closing comment, which now points out that a factory instance can override the default.

A second option would be to make the switch data-driven, with a dictionary seeded from the table, and have registration write into it. That would rewrite two long switch statements for little gain and would risk altering one of the many existing answers. Keeping the switches untouched and consulting a small registration map in front of them is much safer.

Precedence matters. A registered entry should win over both the ranges and the table. Naming a specific proprietary group inside the global ranges is one of the main reasons to register at all. So the lookup in GetIsSingleFrame(int) and at the top of GetPgnName runs before the range checks. An application could also register a number the table already lists and flip its framing. I accept that. The application explicitly asked for it, and unregistering restores the built-in answer. The doc comment on GetPgnName, which today says names follow the range-first order, is updated to say registered names come first.

Framing and name are stored in two dictionaries keyed by group number. The reason is that the name is optional. When RegisterPgn gets a null name, it records only the framing and removes any earlier registered name for that number. GetPgnName then falls through to the range name or the table name, or "Unknown". Registering the same number again replaces both parts, so a later call without a name does not leave a stale label behind. UnregisterPgn removes both entries. It returns whether framing had been registered, which tells the caller whether anything was there. IsRegistered lets diagnostics tell a registered answer from a built-in one.

I validate the group number on registration. A group number occupies 18 bits of a 29-bit identifier, so anything below 0 or above 0x3ffff can never come out of J1939Id.FromCanId. Registering such a value would be a silent mistake. I throw ArgumentOutOfRangeException naming the parameter. Lookups do not validate. An out-of-range number simply is not in the map and takes the old path. GetIsSingleFrame and GetPgnName therefore behave exactly as before for any input that was never registered.

Thread safety needs thought. Registration will usually happen at start-up, but the factory is probably shared with a receive loop that calls GetIsSingleFrame for every frame. A Dictionary read while another thread writes can corrupt its state or throw. So all access to both dictionaries goes through one private lock object. The critical sections are tiny, a single TryGetValue or a pair of assignments. The static fallback call happens outside the lock, so no lock is held during the switch.

The CAN-identifier overload needs changing too. Today GetIsSingleFrame(int canId, bool isExtended) calls the static IsSingleFrame(canId, isExtended). That path would bypass the registrations entirely, so a raw frame of a registered multi-frame group would still be treated as single frame. I have it call J1939Id.FromCanId itself, the same way the static overload and CreateIdentifier already do. It then passes id.Pgn to the instance GetIsSingleFrame(int). For an unregistered number the result is identical to before. One caller-visible difference follows. A subclass that overrides GetIsSingleFrame(int) now also influences the identifier overload, which I consider the intended behaviour.

A new using for System.Collections.Generic is needed for Dictionary. Nothing else outside the file is touched. The constructor still registers both assemblies in the same order, and CreateIdentifier is unchanged. The class summary gains a sentence about per-instance registration. The comment before "Unknown" in GetPgnName now mentions registered numbers too, so neither comment becomes false.

For edge cases, registering a number inside 0xff00 to 0xffff as multi-frame makes that instance report false for it, while other numbers in the range stay true. A group number of 0 is valid to register, and 0x3ffff is the largest accepted. After UnregisterPgn, a previously renamed proprietary group gets its range name back. An empty-string name is kept as given, because only null means "no name".

Tests should pin down several things. An unregistered factory must give the same answers as the static methods for a sample of listed numbers, range numbers and an unlisted number such as 127494. Registering 127494 as multi-frame with a name must change both GetIsSingleFrame overloads and GetPgnName, while the static IsSingleFrame(127494) still returns true. Re-registering without a name must bring back "Unknown". UnregisterPgn must return true once and false the second time. A registration on one instance must not affect another instance. The values -1 and 0x40000 must throw ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvveTra.Can.J1939;
 using EvveTra.Can.Messaging;
 
@@ -6,10 +7,18 @@
 {
     /// <summary>
     /// Maps NMEA 2000 group numbers to framing and display names, and registers group types from
-    /// the J1939 assembly and this one.
+    /// the J1939 assembly and this one. Framing and names for group numbers the built-in table
+    /// does not know can be registered per instance with RegisterPgn.
     /// </summary>
     public class N2kParameterGroupFactory : AttributeParameterGroupFactory
     {
+        // Highest group number that fits the 18-bit field of a 29-bit identifier.
+        private const int MaxPgn = 0x3ffff;
+
+        private readonly object _registrationLock = new object();
+        private readonly Dictionary<int, bool> _registeredFraming = new Dictionary<int, bool>();
+        private readonly Dictionary<int, string> _registeredNames = new Dictionary<int, string>();
+
         /// <summary>
         /// Returns true when the group fits in one frame and false when it is sent as a multi-frame
         /// packet. Ranges are checked before the table, so a number inside a range never reaches
@@ -195,14 +204,22 @@
                     return false;
             }
             // An unlisted group number is treated as single frame, so an unknown multi-frame group
-            // will be parsed frame by frame.
+            // will be parsed frame by frame unless its framing is registered on a factory instance
+            // with RegisterPgn, which GetIsSingleFrame checks before calling this method.
             return true;
         }
         /// <summary>
-        /// Names follow the same range-first order as IsSingleFrame.
+        /// A name registered on this factory wins; otherwise names follow the same range-first
+        /// order as IsSingleFrame.
         /// </summary>
         public override string GetPgnName(int pgn)
         {
+            lock (_registrationLock)
+            {
+                string registered;
+                if (_registeredNames.TryGetValue(pgn, out registered))
+                    return registered;
+            }
             if (pgn >= 0xff00 && pgn <= 0xffff)
                 return "Single frame proprietary, Destination Global";
             if (pgn >= 0x1ff00 && pgn <= 0x1ffff)
@@ -531,8 +548,8 @@
                     return "Proprietary Fast-Packet Destination Addressable";
             }
 
-            // Returned for any number not in the table or the ranges, including valid groups that
-            // have no name yet.
+            // Returned for any number that has no registered name and is not in the table or the
+            // ranges, including valid groups that have no name yet.
             return "Unknown";
         }
 
@@ -557,14 +574,68 @@
             AddAssembly(GetType().Assembly);
         }
 
+        /// <summary>
+        /// Registers framing, and optionally a name, for a group number on this factory. A
+        /// registered entry takes precedence over both the proprietary ranges and the built-in
+        /// table, and registering the same number again replaces the earlier entry. Pass a null
+        /// name to keep the built-in name. The static IsSingleFrame overloads are not affected.
+        /// </summary>
+        public void RegisterPgn(int pgn, bool isSingleFrame, string name = null)
+        {
+            if (pgn < 0 || pgn > MaxPgn)
+                throw new ArgumentOutOfRangeException("pgn", pgn, "A group number must be between 0 and 0x3FFFF.");
+
+            lock (_registrationLock)
+            {
+                _registeredFraming[pgn] = isSingleFrame;
+                if (name != null)
+                    _registeredNames[pgn] = name;
+                else
+                    _registeredNames.Remove(pgn);
+            }
+        }
+
+        /// <summary>
+        /// Removes a registration so the group number falls back to the ranges and the built-in
+        /// table. Returns false when nothing was registered for it.
+        /// </summary>
+        public bool UnregisterPgn(int pgn)
+        {
+            lock (_registrationLock)
+            {
+                _registeredNames.Remove(pgn);
+                return _registeredFraming.Remove(pgn);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when framing has been registered for the group number on this factory.
+        /// </summary>
+        public bool IsRegistered(int pgn)
+        {
+            lock (_registrationLock)
+            {
+                return _registeredFraming.ContainsKey(pgn);
+            }
+        }
+
         public override bool GetIsSingleFrame(int pgn)
         {
+            lock (_registrationLock)
+            {
+                bool registered;
+                if (_registeredFraming.TryGetValue(pgn, out registered))
+                    return registered;
+            }
             return IsSingleFrame(pgn);
         }
 
         public override bool GetIsSingleFrame(int canId, bool isExtended)
         {
-            return IsSingleFrame(canId, isExtended);
+            // Goes through the instance overload so that registered framing applies to raw
+            // identifiers as well.
+            var id = J1939Id.FromCanId(canId, isExtended);
+            return GetIsSingleFrame(id.Pgn);
         }
 
         public override IIdentifier CreateIdentifier(int canId, bool isExtended)
